The single-point positioning screen always reports success when asked for its coordinate. If the geoid height lookup fails, the elevation field is blank, yet a coordinate is still built from it. The same happens before any measurement has arrived. A point with a meaningless height or position can then be taken over as real.

The screen should hand over a coordinate only when the position is complete. Otherwise it should report failure, hold no coordinate, and let the calling screen find out what is missing. On jobs with a geoid file, the measured ellipsoidal height should also be shown, even when no elevation can be derived.

DoWork today has one outcome. It drops any earlier InputCoord, builds a new SurveyCoordinate from the Item values of ViewLatitude, ViewLongitude and ViewHeight, stamps the data source and returns true. Nothing in it asks whether those values came from a measurement, so the boolean it returns carries no information.

That matters because SetHeight deliberately produces an unusable value. When the job has a geoid file and GetGeoidHeight fails, it sets ViewHeight to Distance.DataEmpty and returns. Leaving the field blank instead of passing off the WGS height as an elevation is the right decision for the display, but the decision is lost there: SetHeight is void, SetData does not learn of it, and DoWork converts the empty marker to a double as if it were a height.

The second route to a bad point is having no measurement at all. SetData ignores a null argument, and ViewHeight starts at (Distance)0d; latitude and longitude probably start at zero in the same way. The fragment that hosts this view passes its raw data to SetData and forwards InputCoord whenever DoWork returns true, so a null measurement would send on a point that nobody measured. Since that caller already branches on the result, returning false is enough to stop it there.

The most direct fix would be for DoWork to compare ViewHeight.Item with Distance.DataEmpty. I decide against it for two reasons. It would depend on how Distance defines equality, which would have to be checked, and it would miss the unmeasured case completely, because zero is a legal height. The views hold display values and cannot say where those values came from.

So I let the view record what it knows at the moment it knows it. A small public state with three values covers the cases: NoData, NoElevation and Ready. Two booleans could express the same thing, but they would also allow a combination that makes no sense. One readable property also lets the calling screen choose a suitable message after a refusal, without this class inventing texts or needing new resource strings.

SetHeight becomes the source of that knowledge by returning a bool. It returns true where it shows the WGS height directly and where it subtracts the geoid height, and false where the lookup fails. The branches, their order and the values put into ViewHeight stay as they are, so what the operator reads in that field for a given measurement does not change.

The order inside SetData deserves care. If the state were assigned only at the end and the geoid lookup threw, the view could hold a new latitude and longitude, the old height and a leftover Ready from the previous measurement. I therefore set NoElevation before touching any field and raise it to Ready only once SetHeight has returned true. The null check stays ahead of all this, so a null measurement still leaves both the values and the state alone.

DoWork then clears InputCoord unconditionally, returns false unless the state is Ready, and otherwise builds the coordinate with the same arguments, the same fixed point name and the same data source as now. Clearing first is important: after one good result and then a failed lookup, a caller that reads InputCoord without looking at the return value gets null and not the previous point.

Once a failed lookup means refusal, the operator deserves to see why. On a geoid job the screen shows only the elevation, so a failed lookup leaves that field blank with no sign that the receiver did deliver a height. I add a read-only ellipsoidal height row beneath it, labelled with the existing Items_WgsHgt resource. SetHeight fills it before trying the lookup, so it survives the failure.

On a job without a geoid file that row would only repeat ViewHeight, which already carries the WGS height under the same label. I still create the object, so that SetHeight and ClearItems can write to it without a null check, but I put it in ViewList only when a geoid path is set. Both height fields need the same zero start, the ±9999.99 limits and the read-only flag, so a small private helper builds them and the two cannot drift apart.

Take latitude 35, longitude 139 and an ellipsoidal height of 80 on a geoid job whose lookup fails. Under the present lines ViewHeight is empty, DoWork returns true and InputCoord holds whatever double Distance.DataEmpty converts to. Under the new lines ViewHeight is still empty, the new row shows 80, the state is NoElevation, DoWork returns false and InputCoord is null.

If the lookup succeeds with a geoid height of 37, the elevation is 80 minus 37, which is 43, both before and after. The state is Ready, DoWork returns true and the coordinate carries 43. With no geoid path, ViewHeight shows 80, the state is Ready too, and ViewList gains no row. For complete positions the caller therefore receives the coordinate it receives today.

There are limits I accept. The state records that a measurement was supplied and that a height was settled; it does not judge whether the receiver's own latitude or longitude is sensible. The row choice is also made in Initialize, like the label, while SetHeight reads the path again on each measurement, so a path changed in between affects the calculation but not the layout. That mismatch already exists for the label. ClearItems should return the state to NoData and blank the new row, since its cleared fields must not pass as a position.

Tests should pin down DoWork on a fresh view, after a null measurement, after a failed lookup, and after a success followed by a failed lookup, checking both the false result and the null InputCoord. They should also fix the 43 and 80 cases, the state after each, and the presence of the extra row only on a geoid job. It still has to be checked that the hosting screen renders ViewList generically enough to take one more row, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows a GNSS single-point position as read-only latitude, longitude and height, and turns it
  * into a SurveyCoordinate. SetData fills the views from GNSSRawData. Height is the WGS ellipsoidal
- * height when the job has no geoid file; otherwise it is ellipsoidal height minus geoid height.
- * DoWork then builds InputCoord from whatever the views currently show. The antenna height is read
- * from the stored GNSS settings once, when the screen is built.
+ * height when the job has no geoid file; otherwise it is ellipsoidal height minus geoid height, and
+ * the ellipsoidal height gets a row of its own below it. PositionState tells how complete the shown
+ * position is. DoWork builds InputCoord from the views only when the position is complete, and
+ * otherwise returns false and leaves InputCoord null. The antenna height is read from the stored
+ * GNSS settings once, when the screen is built.
  */
 using System.Collections.Generic;
 
@@ -62,16 +64,23 @@
             MeasureSettingGNSSPrmIO prm;
             string rpth = DataCenter.JobInfo.GeoidFilePath;
 
-            ViewHeight = new ViewDistance();
             // The label follows the same rule as SetHeight: no geoid path means WGS height,
             // otherwise elevation.
-            ViewHeight.TextMain = string.IsNullOrEmpty(rpth) ? Properties.Resources.Items_WgsHgt : Properties.Resources.CommonDetail_Elevation;
-            ViewHeight.Item = (Distance)0d;
-            // Display range is limited to ±9999.99.
-            ViewHeight.Max = (Distance)9999.99;
-            ViewHeight.Min = (Distance)(-9999.99);
-            ViewHeight.Editable = false;
+            bool hasGeoid = !string.IsNullOrEmpty(rpth);
+            ViewHeight = CreateHeightView(hasGeoid ? Properties.Resources.CommonDetail_Elevation : Properties.Resources.Items_WgsHgt);
             ViewList.Add(ViewHeight);
+
+            // ---WGS楕円体高---
+            // Always created so that SetHeight can fill it, but listed only on a job with a geoid
+            // file. Without one, ViewHeight already shows the same value.
+            ViewWgsHeight = CreateHeightView(Properties.Resources.Items_WgsHgt);
+            if (hasGeoid)
+            {
+                ViewList.Add(ViewWgsHeight);
+            }
+
+            // まだ測定データは無い
+            PositionState = PositionStateT.NoData;
 
             // 設定値初期化
             prm = new MeasureSettingGNSSPrmIO();
@@ -110,6 +119,34 @@
         /// 標高
         /// </summary>
         public ViewDistance ViewHeight { get; private set; }
+        /// <summary>
+        /// WGS楕円体高(ジオイドファイル設定時のみ ViewList に入る)
+        /// </summary>
+        public ViewDistance ViewWgsHeight { get; private set; }
+
+        /// <summary>
+        /// 測位位置の状態の種類
+        /// </summary>
+        public enum PositionStateT
+        {
+            /// <summary>
+            /// 測定データ未設定
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// 測定データはあるが、標高が求められていない
+            /// </summary>
+            NoElevation,
+            /// <summary>
+            /// 緯度・経度・高さがそろっている
+            /// </summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// 表示中の測位位置の状態。DoWork が false を返した理由の判別にも使う
+        /// </summary>
+        public PositionStateT PositionState { get; private set; }
 
         #endregion
 
@@ -123,13 +160,20 @@
         {
             // A null measurement is ignored and the previous values stay on screen.
             if (gnssRawData == null) { return; }
+
+            // The position counts as incomplete until the height has been settled, so a failure on
+            // the way cannot leave the state of the previous measurement standing.
+            PositionState = PositionStateT.NoElevation;
 
             // 緯度
             ViewLatitude.Item = gnssRawData.PositionLatitude;
             // 経度
             ViewLongitude.Item = gnssRawData.PositionLongitude;
             // 標高
-            SetHeight(gnssRawData);
+            if (SetHeight(gnssRawData))
+            {
+                PositionState = PositionStateT.Ready;
+            }
         }
 
         #endregion
@@ -153,19 +197,25 @@
         /// <summary>
         ///  入力座標の作成
         /// </summary>
-        /// <returns></returns>
-		public bool DoWork()
-		{ if (InputCoord != null)
-				{
-					InputCoord = null;
-				}
-
-				// A new coordinate is built from the displayed values on every call, with a fixed
-				// point name and the single-point data source.
-				InputCoord = new SurveyCoordinate((double)ViewLatitude.Item, (double)ViewLongitude.Item, (double)ViewHeight.Item, "<単独測位>");
-				InputCoord.DataSource = SurveyCoordinate.DataSourceT.GnssAlonePositioning;
-				return true;
-		}
+        /// <returns>true:作成した / false:測位位置がそろっていないため作成しない(InputCoord は null)</returns>
+        public bool DoWork()
+        {
+            // A coordinate from an earlier call never survives, even when this call is refused.
+            InputCoord = null;
+
+            // Without a measurement the views show their initial zeros or are empty, and without a
+            // geoid height the elevation is empty. Neither may become a coordinate.
+            if (PositionState != PositionStateT.Ready)
+            {
+                return false;
+            }
+
+            // A new coordinate is built from the displayed values on every successful call, with a
+            // fixed point name and the single-point data source.
+            InputCoord = new SurveyCoordinate((double)ViewLatitude.Item, (double)ViewLongitude.Item, (double)ViewHeight.Item, "<単独測位>");
+            InputCoord.DataSource = SurveyCoordinate.DataSourceT.GnssAlonePositioning;
+            return true;
+        }
 
         /// <summary>
         /// 入力データクリアー
@@ -179,9 +229,13 @@
             // The next point name is derived from the current one using the configured increment.
             ViewPointName.Item = ObveDex.Mobile.Common.PointNameUtility.IncrementPointName(pointName, nnpPrm.Increment);
 
+            // 測定データ無しの状態に戻す
+            PositionState = PositionStateT.NoData;
+
             // 新しい値でクリアー
             ViewLatitude.Item = Angle.DataEmpty;
             ViewLongitude.Item = Angle.DataEmpty;
+            ViewWgsHeight.Item = Distance.DataEmpty;
             ViewHeight.Item = Distance.DataEmpty;
         }
 
@@ -189,10 +243,14 @@
         /// 標高の設定
         /// </summary>
         /// <param name="gnssRawData">測定データ</param>
-        private void SetHeight(GNSSRawData gnssRawData)
-        {
-            if (gnssRawData == null) { return; }
+        /// <returns>true:高さを設定した / false:高さを求められなかった</returns>
+        private bool SetHeight(GNSSRawData gnssRawData)
+        {
+            if (gnssRawData == null) { return false; }
             string rpth = DataCenter.JobInfo.GeoidFilePath;
+
+            // The measured height stays visible even when no elevation can be derived from it.
+            ViewWgsHeight.Item = gnssRawData.PositionWgsHgt;
 
             // ジオイド補正が設定されていない場合は、選択できないので、
             // WGS高をそのまま標高にセット
@@ -200,7 +258,7 @@
             {
                 // With no geoid file, the WGS ellipsoidal height is shown as is.
                 ViewHeight.Item = gnssRawData.PositionWgsHgt;
-                return;
+                return true;
             }
 
             // ジオイド補正する場合
@@ -210,10 +268,28 @@
             if (!CoordinateManager.GetInstance().GetGeoidHeight((double)gnssRawData.PositionLatitude, (double)gnssRawData.PositionLongitude, out geoidHgt, rpth))
             {
                 ViewHeight.Item = Distance.DataEmpty;
-                return;
+                return false;
             }
             // WGS楕円体高 - ジオイド高の計算　標高 = WGS楕円体高 - ジオイド高
             ViewHeight.Item = gnssRawData.PositionWgsHgt - (Distance)geoidHgt;
+            return true;
+        }
+
+        /// <summary>
+        /// 高さ表示用ビューの作成
+        /// </summary>
+        /// <param name="title">項目名</param>
+        /// <returns>読み取り専用の高さビュー</returns>
+        private static ViewDistance CreateHeightView(string title)
+        {
+            ViewDistance view = new ViewDistance();
+            view.TextMain = title;
+            view.Item = (Distance)0d;
+            // Display range is limited to ±9999.99.
+            view.Max = (Distance)9999.99;
+            view.Min = (Distance)(-9999.99);
+            view.Editable = false;
+            return view;
         }
     }
 }
